Whether an OSS correction still falls within the three-year window only becomes apparent when the correction is created. Callers should be able to ask beforehand, for an original quarter and a cut-off date, whether it is still in time and when the window ends, with results identical to creation.

The time limit is worked out inside the creation of a correction. The window end is the filing deadline of the original quarter plus BerichtigungsfristJahre, and two comparisons then decide whether the correction is refused. The only public part of the rule is the constant 3. That is not enough for a screen or batch job that wants to warn early: it would have to add the years itself, and it could easily miss the second condition, that the return in which the correction is reported must also be due within the window.

I want the rule to answer both questions itself: when the window ends, and whether a given cut-off date is in time. Offering only the end date would be misleading, because a date before that end can still be refused. The creation path has to use the same two answers, otherwise there would be two copies of a legal deadline that could drift apart. I keep the local end date there, since the refusal result probably quotes it. The check takes the quarter and the date, not a whole receipt, because nothing else influences the limit.

Take an original quarter whose deadline is 30.04.2021, so the window ends on 30.04.2024. Assuming returns are due at the end of the month after the quarter, a cut-off of 20.03.2024 belongs to a return due 30.04.2024. Neither comparison exceeds the end, so creation passes this check today, and the new query answers true. A cut-off of 15.04.2024 lies before the end, but its return is due 31.07.2024; creation refuses it today, and the query answers false.

The negation needs care: the refusal uses strictly greater on either condition, so being in time means less than or equal on both, still on the date part only. A test should pin the equal-deadline case, the April case and a late time of day on the last permitted date, and check that the query and creation agree. Recording of partial invoices passes the payment date as cut-off and keeps its call as it is. A positive answer covers the deadline only, and the documentation should say so.

@@ -16,6 +16,22 @@
 {
     /// <summary>Berichtigungszeitraum in Jahren (ART. 158.4 a) OSS-VO).</summary>
     public const int BerichtigungsfristJahre = 3;
+
+    /// <summary>Ende des Berichtigungszeitraums für das ursprüngliche Quartal.</summary>
+    public static DateTime BerichtigungsEnde(OssQuartal ursprungsQuartal) =>
+        ursprungsQuartal.Abgabefrist.AddYears(BerichtigungsfristJahre);
+
+    /// <summary>
+    /// Prüft nur die Frist: Stichtag und Abgabefrist des Meldequartals müssen
+    /// innerhalb des Berichtigungszeitraums liegen. Registrierung und Kurs bleiben
+    /// unberücksichtigt.
+    /// </summary>
+    public static bool IstFristgerecht(OssQuartal ursprungsQuartal, DateTime korrekturStichtag)
+    {
+        var ende = BerichtigungsEnde(ursprungsQuartal).Date;
+        return korrekturStichtag.Date <= ende &&
+            OssQuartal.Fuer(korrekturStichtag).Abgabefrist.Date <= ende;
+    }
 
     /// <param name="ursprung">Der ursprüngliche, bestätigte OSS-Umsatz.
     /// Ohne ihn (Korrekturbeleg ohne erfassten Ursprung) ist eine OSS-Berichtigung
@@ -51,12 +67,11 @@
 
         // ART. 158.4 a) OSS-VO: spätestens drei Jahre ab der Abgabefrist des
         // ursprünglichen Quartals. Verglichen wird tagesgenau.
-        var verfristungsEnde = ursprungsQuartal.Abgabefrist.AddYears(BerichtigungsfristJahre);
+        var verfristungsEnde = BerichtigungsEnde(ursprungsQuartal);
         // The correction is blocked when either the cut-off date or the filing deadline of the
         // quarter it would be reported in is after the window end. A cut-off date inside the
         // window can still fail if its own return would be filed too late.
-        if (korrekturStichtag.Date > verfristungsEnde.Date ||
-            meldeQuartal.Abgabefrist.Date > verfristungsEnde.Date)
+        if (!IstFristgerecht(ursprungsQuartal, korrekturStichtag))
         {
             // Both quarters are returned so the review can show which periods were compared.
             return new OssKorrekturErgebnis
